The payment history list builds a brand-new row for every position it draws. GetView ignores the recycled view Android passes in, so it re-inflates the row layout and looks up all four text views each time. The inflater is also fetched from the system again on every call. A long history therefore does a lot of needless work while scrolling, and the holder class beside the adapter sits empty.

Rows should be reused when the list offers one. Each row must still show exactly the same amount, number, status and date text as it does today.

Right now GetView does the full setup work on every call. It asks the context for the layout inflater service and inflates Resource.Layout.paytmhistoryadapter into a fresh view. It then calls FindViewById four times, for price, counttrXn, actionType and actDate, and only after that fills in the text. The convertView parameter is never read. Whatever row the ListView hands back for reuse is thrown away and a new one is built next to it.

The cost grows with scrolling, not with the size of the list. Suppose the history has fifty entries and the screen shows a handful at a time. Scrolling from top to bottom makes roughly fifty inflations and two hundred view lookups. A recycling adapter would inflate only about as many rows as fit on screen, plus one or two. The rest of each call is cheap: setting four strings and a ParseExact on the date. Inflation and tree walking are the parts worth removing.

The file already points to the usual answer. PaytmHistoryAdapterViewHolder exists, derives from Java.Lang.Object, and has no members. Deriving from Java.Lang.Object is what lets an instance be stored in a View's Tag. So the plan is to give the holder one TextView property per field, create it once per inflated row, and store it on that row. When convertView comes back later, the holder in its Tag gives all four views without any lookup.

GetView will start from convertView. If it is non-null, I cast its Tag to the holder type with "as". If the cast yields a holder, the view is reused as-is. Otherwise the code inflates the layout with the same arguments as today (parent, false), finds the four views once, stores them in a new holder and sets view.Tag. Using "as" instead of a hard cast keeps a stray view with a different or missing Tag from throwing. Such a view simply takes the inflate path. This adapter has one row type, so in practice every recycled view should carry our holder.

I will also fetch the inflater once, in the constructor, and keep it in a private field beside _activity. The constructor summary says the context argument is the one used to get the inflater, and that stays true because the same context and the same GetSystemService call are used. The only difference is that the lookup happens once instead of per row. The context field stays in place, since nothing asks for it to go. The constructor signature does not change, so HistoryActivity's call, new Adapter.PaytmHistoryAdapter(this, historylist, this), compiles and behaves as before.

The binding half of GetView needs care, because a recycled row still holds whatever it showed last. Every field must be rebound on every call. Price, number and date are assigned unconditionally already. The status is set in an if/else where both branches assign. So a row that last showed "Success" and is reused for an entry whose IsGiven is false becomes "Pending", and the reverse also holds. I keep that if/else shape and only point it at holder.StatusView. I will not refactor it into something that assigns in a single branch, since that would let stale text leak through.

Take an example entry with ReqstAmt "250", No "12", IsGiven true and Date "05-03-2021 04:30 PM". Today the row shows "₹ 250", "12", "Success", and dt.ToString() of 5 March 2021 16:30 in the device culture's default pattern. With recycling, the same entry shows exactly those four strings, whether its row is freshly inflated or reused from one that showed an entry with IsGiven false. Now suppose the next entry has Date "5-3-2021 16:30". It still fails ParseExact and the FormatException still escapes GetView, as the existing comment warns. That comment stays accurate, and the parsing behaviour is deliberately out of scope here.

I considered keeping the local variable names textviewprice, textviewCount, textvStatus and textviewdate, assigned from the holder at the top of GetView. That would shrink the change but leave two names for each view. Binding straight through the holder properties reads better. I am naming the properties PriceView, NumberView, StatusView and DateView. Count would clash in the reader's mind with the adapter's Count, and Date with the model's Date. The holder class is internal and empty today, so adding properties cannot break anything elsewhere.

There is a lifetime point specific to Xamarin. The holder is a managed peer of a Java object, referenced from the View's Tag. The Tag keeps the Java side alive, and the runtime's bridge keeps the managed peer, with its TextView references, alive as long as the view is. This is the standard Xamarin holder pattern, so no extra bookkeeping is needed. GetItem and GetItemId keep returning the position. Count is untouched, so the ListView asks for the same positions as before.

Nothing a caller can observe changes apart from less work per row. Text, formatting, the rupee prefix, the status words and the exception on a bad date all stay the same. The per-row binding lines change only in which reference they write to.

A test should pin down reuse and rebinding. Call GetView for position 0 with a null convertView, then call it for position 1 passing back the view from the first call. The returned view should be the same instance, and all four TextViews should show position 1's values. In particular, a Success row should turn into Pending when the second entry's IsGiven is false. A second check should pass a convertView whose Tag is not a holder and confirm that a new row is inflated rather than an exception being thrown.

@@ -23,6 +23,7 @@
         Context context;
         private List<PaytmModel> _historyList;
         private Activity _activity;
+        private LayoutInflater _inflater;
 
         /// <summary>
         /// The context argument is the one used to get the inflater; the activity is stored
@@ -33,6 +34,8 @@
             this.context = context;
             _historyList = historyList;
             this._activity = activity;
+            _inflater = (LayoutInflater)context
+                    .GetSystemService(Context.LayoutInflaterService);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -46,16 +49,26 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Reuse the row the list hands back when it carries our holder; every field is
+            // rebound below, so nothing from the previous entry stays on screen.
+            View view = convertView;
+            PaytmHistoryAdapterViewHolder holder = null;
+            if (view != null)
+            {
+                holder = view.Tag as PaytmHistoryAdapterViewHolder;
+            }
 
-            LayoutInflater inflater = (LayoutInflater)context
-                    .GetSystemService(Context.LayoutInflaterService);
+            if (holder == null)
+            {
+                view = _inflater.Inflate(Resource.Layout.paytmhistoryadapter, parent, false);
 
-            View view = inflater.Inflate(Resource.Layout.paytmhistoryadapter, parent, false);
-
-            var textviewprice = view.FindViewById<TextView>(Resource.Id.price);
-            var textviewCount = view.FindViewById<TextView>(Resource.Id.counttrXn);
-            var textvStatus = view.FindViewById<TextView>(Resource.Id.actionType);
-            var textviewdate = view.FindViewById<TextView>(Resource.Id.actDate);
+                holder = new PaytmHistoryAdapterViewHolder();
+                holder.PriceView = view.FindViewById<TextView>(Resource.Id.price);
+                holder.NumberView = view.FindViewById<TextView>(Resource.Id.counttrXn);
+                holder.StatusView = view.FindViewById<TextView>(Resource.Id.actionType);
+                holder.DateView = view.FindViewById<TextView>(Resource.Id.actDate);
+                view.Tag = holder;
+            }
             // IsGiven true shows "Success" and false shows "Pending"; there is no third state.
             bool isGiven = _historyList[position].IsGiven;
             // Date must match "dd-MM-yyyy hh:mm tt" exactly, with the invariant AM/PM marker that the
@@ -67,21 +80,21 @@
 
             if (isGiven)
             {
-                textvStatus.Text = "Success";
+                holder.StatusView.Text = "Success";
             }
             else
             {
-                textvStatus.Text = "Pending";
+                holder.StatusView.Text = "Pending";
             }
 
             // The parsed time is written back in the device culture's default date and time
             // pattern, which includes seconds, so the shown text can differ from the server's
             // string.
-            textviewdate.Text = dt.ToString();
+            holder.DateView.Text = dt.ToString();
             // The amount is joined as-is after the rupee sign and a space, with no number
             // formatting.
-            textviewprice.Text = "₹ " + _historyList[position].ReqstAmt;
-            textviewCount.Text = _historyList[position].No;
+            holder.PriceView.Text = "₹ " + _historyList[position].ReqstAmt;
+            holder.NumberView.Text = _historyList[position].No;
             return view;
         }
 
@@ -93,7 +106,15 @@
 
     }
 
+    /// <summary>
+    /// Keeps the four text views of one inflated history row so a recycled row can be
+    /// rebound without looking them up again. Stored in the row view's Tag.
+    /// </summary>
     internal class PaytmHistoryAdapterViewHolder : Java.Lang.Object
     {
+        public TextView PriceView { get; set; }
+        public TextView NumberView { get; set; }
+        public TextView StatusView { get; set; }
+        public TextView DateView { get; set; }
     }
 }
